The cake reward dialog credits exchange points every time a page is refreshed, not once per reward. If the box animation's scale event refreshes a page that has already been built, the player is paid a second random amount and sees only the last one. Each friend's reward should be rolled and credited exactly once per showing, and the amount shown should match the amount added to the balance.

RefreshPage does two jobs at once. It redraws the page for curPage, and it also rolls a random amount and calls AddExchangePointNoRefresh with it. Nothing ties the roll to the page, so every call pays again. There are two ways in: OnUIShow calls it directly for the first page, and OnAnimScaleFinish calls it when the box animation component reports that event. OnUIShow also calls StartAnim right after building the first page, so the same event probably arrives while curPage is still 0. Whether the first opening really fires it depends on the animator setup, which still has to be checked, but a balance should not depend on that.

Take a level with a minimum of 3 and a maximum of 5, and a balance of 100. Suppose the first refresh rolls 4 and a second refresh of the same page rolls 5. Under the present lines the balance goes to 104 and then 109, PrePointNum ends at 104, and the label reads X5, so 4 points were paid that the player is never shown. Under the new lines the first call rolls 4, records PrePointNum as 100 and credits to 104. The second call finds the page already rolled, leaves the balance at 104 and PrePointNum at 100, and shows X4 again.

I remember the last page that was rolled in rolledPage and put only the roll, the reading of PrePointNum and the credit behind that check. PrePointNum has to be inside it, because rereading the balance on a repeat call would pick up a total that already includes this page. Dropping the RefreshPage call from OnAnimScaleFinish would be shorter, but later pages probably rely on that event to be built at all. Returning early from RefreshPage would also skip the name, the avatar, the remaining count and the box effect, which a repeat call replays today, so those stay outside the check.

The rolled amount goes into curPageRewardNum, which is already declared for this class, and PointNum is set from it on every refresh. That way a repeat refresh shows the amount that was credited, even if PointNum has changed in the meantime. The marker must also be reset in OnUIShow. If the same dialog instance is shown again after a list of one page, rolledPage would still be 0 and the new first reward would never be paid. The comment in OnAnimScaleFinish says that each call credits anew, so it has to change too.

A test should show the dialog with two entries, let the animation events run, and check that the balance grows by exactly the sum of the two amounts displayed. It should also call OnAnimScaleFinish again on an unchanged page and see the same label and balance. Showing the dialog a second time with a fresh entry should credit that entry once.

@@ -28,7 +28,14 @@
 
 		private int totalPage;
 		private int curPage;
+		/// <summary>
+		/// Amount rolled and credited for rolledPage.
+		/// </summary>
 		private int curPageRewardNum;
+		/// <summary>
+		/// Last page whose points were rolled and credited; -1 when none has been in this showing.
+		/// </summary>
+		private int rolledPage = -1;
 		private List<GameClient.EatCakeInfo> tempEatCakeInfo;
 
 		public ParticleSystem FX_Box;
@@ -70,6 +77,7 @@
 			GameClient.Client.Ins.Home.Vo.eatCakeRewardInfoList = new List<GameClient.EatCakeInfo>();
 			totalPage = tempEatCakeInfo.Count;
 			curPage = 0;
+			rolledPage = -1;
 			RefreshPage();
 			// Starts with the item hidden and no animation; OnAnimOpenFinish reveals it later.
 			SetItemState(false, false);
@@ -79,15 +87,22 @@
 		public void RefreshPage()
 		{
 			CakeRewardItemsArr.gameObject.SetActive(true);
-			GameClient.HomeLevelData curLevelData = GameClient.Client.Ins.Home.GetLevelData(tempEatCakeInfo[curPage].EatCakeLevel);
-			// The int overload of Range excludes its max, hence the +1. For example, min 3 and max
-			// 5 gives 3, 4 or 5.
-			PointNum = UnityEngine.Random.Range(curLevelData.CakeRewardNumMin, curLevelData.CakeRewardNumMax + 1);
+			// The same page can be refreshed more than once, but its points are rolled and
+			// credited only the first time.
+			if (rolledPage != curPage)
+			{
+				GameClient.HomeLevelData curLevelData = GameClient.Client.Ins.Home.GetLevelData(tempEatCakeInfo[curPage].EatCakeLevel);
+				// The int overload of Range excludes its max, hence the +1. For example, min 3 and
+				// max 5 gives 3, 4 or 5.
+				curPageRewardNum = UnityEngine.Random.Range(curLevelData.CakeRewardNumMin, curLevelData.CakeRewardNumMax + 1);
+				PrePointNum = GameClient.Client.Ins.Home.Vo.ExchangePoint;
+				// Points are credited as soon as the page is first built, before any animation;
+				// the total read just above is the counter's starting value.
+				GameClient.Client.Ins.Home.AddExchangePointNoRefresh(curPageRewardNum);
+				rolledPage = curPage;
+			}
+			PointNum = curPageRewardNum;
 			CakeRewardItemsArr.TxtNum.text = string.Format("X{0}", PointNum);
-			PrePointNum = GameClient.Client.Ins.Home.Vo.ExchangePoint;
-			// Points are credited as soon as the page is built, before any animation; the total
-			// read just above is the counter's starting value.
-			GameClient.Client.Ins.Home.AddExchangePointNoRefresh(PointNum);
 			txt_FriendName.text = tempEatCakeInfo[curPage].Name;
 			GameClient.Client.Ins.Player.LoadAvatar(img_FriendHead, tempEatCakeInfo[curPage].Avatar);
 			// Pages left after this one: with 3 pages, page 0 shows 2.
@@ -126,7 +141,8 @@
 
 		public void OnAnimScaleFinish()
 		{
-			// Each RefreshPage call rolls and credits a new PointNum for the current curPage.
+			// Builds the page for curPage. If that page has already been rolled, this only redraws
+			// it and credits nothing.
 			RefreshPage();
 		}
 
